The built-in ball game challenges are meant to stand in when the challenge file gives us nothing, but they almost never get the chance. A missing or malformed file throws straight out of registration, and a file with no entries silently registers nothing. When the built-in set is used, its three challenges differ only in their ID, so Easy is as hard as Hard. In each of these cases we want a warning in the log and a playable Easy, Medium and Hard set that really differs in difficulty and text. A valid file must load exactly as it does today.

RegisterChallengesWithBank does everything in one body today: it opens the file, deserializes it, checks for null, builds three substitutes and registers whatever it ends up with. The substitutes sit behind a single test, challenges == null, so the question is when that test can be true.

It is true in one narrow case. Deserialize returns null only when the document's root element is explicitly marked nil, which nobody writes by accident. The accidents that do happen take other routes. A file that is absent makes the open call fail, and a file with a typo makes Deserialize throw InvalidOperationException. Both leave the method before the null test is reached, so the fallback is skipped exactly when it is wanted.

There is a third route that makes no noise at all. A well-formed file whose root has no children deserializes to an array of length zero. That is not null, so the foreach runs zero times and the bank ends up with no ball game challenges and no hint why. I treat that as the same situation as null, because for the player the outcome is the same.

The substitutes themselves are also weak. Each comes from the constructor that takes only an ID and sets only m_challengeID, so everything else comes from the field initialisers. Easy, Medium and Hard therefore share the same name, the same description, the same reward thresholds and the same limits. After building them, the code serializes them to a string, splits it into lines and loops over those lines with an empty body. That is leftover debugging support with no effect, and once the defaults are written out plainly in code it has no purpose, so it goes.

I want to separate three concerns: reading the file, deciding what a failure means, and choosing the fallback. ReadChallenges opens the stream and deserializes, and lets problems surface as exceptions. LoadChallenges turns the expected failures into a warning and a null result. RegisterChallengesWithBank then has one condition for falling back and one loop for registering. Wrapping the whole existing body in a try block would be shorter, but it would also swallow errors from the bank's own RegisterChallenge, which have nothing to do with the file.

The choice of exception types matters for the same reason. I catch IOException, which covers a missing file or directory, and InvalidOperationException, which is how XmlSerializer reports a document it cannot read. I do not catch Exception. The serializer is constructed before the try block on purpose: its constructor also throws InvalidOperationException when the attributes on the class are inconsistent, and that is a programming mistake that should still fail loudly instead of being reported as a bad file.

How TitleContainer.OpenStream behaves for a missing asset still has to be checked on each platform. Most likely it throws FileNotFoundException, which is an IOException. In case it hands back null instead, ReadChallenges throws FileNotFoundException itself, so both behaviours end in the same handler. If some platform raises another type altogether, it will propagate as it does now, and the catch list is the place to extend.

Take a file in which one entry carries ChallengeID="BallGame_Eazy". Under the present lines Deserialize throws InvalidOperationException, it leaves RegisterChallengesWithBank, and nothing is registered, not even the correct entries. Under the new lines the exception is caught, one warning gives the serializer's message, which has the position in the document, together with the inner message naming the bad value, and a second says the built-in set is in use. Then BallGame_Easy, BallGame_Medium and BallGame_Hard are registered.

Now take a file whose root is simply empty. Today challenges has Length 0, the loop body never runs and the log stays quiet. With the new condition, Length == 0 leads to the fallback, the warning is written and the same three IDs are registered. In both examples the loop comes after loading has finished, so a file that breaks halfway never leaves a mixture of file entries and built-in ones in the bank.

I considered rescuing the good entries from a partly broken file. That means walking the XML by hand and deserializing element by element, which is a different loader and gives a set that is neither the author's nor ours. Falling back as a whole is easier to understand, and the warning tells the author what to fix.

For the values, Medium keeps what the field initialisers give, so it stays the reference point. Easy asks for 2, 4 and 8 catches, with 40 seconds and 8 allowed misses. Hard asks for 4, 7 and 12, with 3 allowed misses and the initialiser's time limit. The game ends an attempt once Misses is greater than m_allowedMisses and counts success from the bronze threshold upwards, so these are the fields that change how hard an attempt feels. The start position stays at its default in all three, because moving it could change the layout in ways I would have to try out in the scene.

Names and descriptions differ too, since a player picking from a list needs to tell the challenges apart. I keep numbers out of the descriptions so they cannot drift from the thresholds. A small private constructor takes the two texts and chains to the existing ID constructor. The public constructors stay as they are, and XmlSerializer keeps using the parameterless one.

For callers the entry points keep their signatures. ChallengeBank calls RegisterWithBank, and what changes for it is that an unreadable file no longer throws there. A valid file goes through the same reader settings and the same registration by m_challengeID, so its result is the same. If the shipped file defines IDs beyond these three, anything that looks those up while the fallback is active will probably find nothing; that is no worse than today, when the load fails outright, but it is worth knowing.

Tests should pin down the four inputs that matter: a valid file registers exactly its own entries, while a missing file, a malformed one and an empty root each register the three built-in IDs without throwing. One further check on the built-in set is useful: bronze, silver and gold rise within each challenge, and each threshold rises from Easy to Medium to Hard. That guards the grading against someone later changing an initialiser and forgetting that Medium depends on it.

@@ -1,9 +1,9 @@
 /*
  * Describes one ball-throwing challenge as an XML-serializable record and loads the full set from
  * BallGame/Challenges.xml into a ChallengeBank. Field initialisers act as defaults for anything
- * the file leaves out. If deserialization yields null, three default challenges are built instead
- * and serialized to text, which is split line by line. Every challenge is then registered under
- * its own ID.
+ * the file leaves out. If the file cannot be opened or parsed, or holds no challenges, a warning
+ * is logged and a built-in set of three graded challenges is used instead. Every challenge is then
+ * registered under its own ID.
  */
 using GestureLib;
 using System;
@@ -17,6 +17,7 @@
 	public class ChallengeSetupBallGame : IChallengeSetup
 	{
 		public const string		c_filePath	= "BallGame/";
+		private const string	c_fileName	= "Challenges.xml";
 		
 		#region publicmemberdata
 		[XmlAttribute(AttributeName = "ChallengeID")]
@@ -95,54 +96,107 @@
 		{
 			m_challengeID = _id;
 		}
+		// For the built-in challenges, which have no file entry to take their texts from.
+		private ChallengeSetupBallGame(ChallengeID _id, string _name, string _description) : this(_id)
+		{
+			m_name = _name;
+			m_description = _description;
+		}
 		
 		public static void RegisterWithBank(ChallengeBank _bank)
 		{
 			RegisterChallengesWithBank(_bank);
 		}
 
-		public static void RegisterChallengesWithBank(ChallengeBank _bank)
-		{
-			ChallengeSetupBallGame[] challenges = null;
-
-			string filename = ChallengeSetupBallGame.c_filePath + "Challenges.xml";
+		/// <summary>
+		/// Returns the challenges from the file, or null if the file is missing or malformed.
+		/// </summary>
+		private static ChallengeSetupBallGame[] LoadChallenges()
+		{
+			string filename = c_filePath + c_fileName;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(ChallengeSetupBallGame[]));
 
-			using (Stream st = TitleContainer.OpenStream(filename))
-			{
+			// The serializer is built outside the try block, so that a mistake in this class's own
+			// attributes is not reported as a bad file.
+			try
+			{
+				return ReadChallenges(serializer, filename);
+			}
+			catch(IOException e)
+			{
+				Debug.LogWarning("Could not open " + filename + ": " + e.Message);
+			}
+			catch(InvalidOperationException e)
+			{
+				// XmlSerializer gives the position in its own message and the cause in the inner one.
+				string cause = e.InnerException == null ? "" : " " + e.InnerException.Message;
+				Debug.LogWarning("Could not parse " + filename + ": " + e.Message + cause);
+			}
+			return null;
+		}
+
+		private static ChallengeSetupBallGame[] ReadChallenges(XmlSerializer _serializer, string _filename)
+		{
+			using (Stream st = TitleContainer.OpenStream(_filename))
+			{
+				if(st == null)
+				{
+					throw new FileNotFoundException("No stream for " + _filename);
+				}
+
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// A null resolver stops the reader from fetching external resources, such as DTDs
 				// that the file references.
 				settings.XmlResolver = null;
 				using (XmlReader reader = XmlReader.Create(st, settings))
 				{
-					challenges = (ChallengeSetupBallGame[])serializer.Deserialize(reader);
+					return (ChallengeSetupBallGame[])_serializer.Deserialize(reader);
 				}
 			}
-
-			if(challenges == null)
+		}
+
+		/// <summary>
+		/// The set used when the file provides none. Medium keeps the values of the field
+		/// initialisers; Easy and Hard are graded on either side of it.
+		/// </summary>
+		private static ChallengeSetupBallGame[] CreateDefaultChallenges()
+		{
+			return new ChallengeSetupBallGame[]
+			{
+				new ChallengeSetupBallGame(ChallengeID.BallGame_Easy, "Easy Catch", "Plenty of time and room for mistakes.")
+				{
+					m_bronze = new ChallengeReward(2),
+					m_silver = new ChallengeReward(4),
+					m_gold = new ChallengeReward(8),
+					m_timeLimit = 40,
+					m_allowedMisses = 8
+				},
+				new ChallengeSetupBallGame(ChallengeID.BallGame_Medium, "Medium Catch", "Keep a steady rhythm and watch the clock."),
+				new ChallengeSetupBallGame(ChallengeID.BallGame_Hard, "Hard Catch", "Catch quickly and hardly ever miss.")
+				{
+					m_bronze = new ChallengeReward(4),
+					m_silver = new ChallengeReward(7),
+					m_gold = new ChallengeReward(12),
+					m_allowedMisses = 3
+				}
+			};
+		}
+
+		public static void RegisterChallengesWithBank(ChallengeBank _bank)
+		{
+			ChallengeSetupBallGame[] challenges = LoadChallenges();
+
+			if(challenges == null || challenges.Length == 0)
 			{										   
-					challenges = new ChallengeSetupBallGame[]{ new ChallengeSetupBallGame(ChallengeID.BallGame_Easy),
-				new ChallengeSetupBallGame(ChallengeID.BallGame_Medium),
-				new ChallengeSetupBallGame(ChallengeID.BallGame_Hard)};
-
-				// The serialized defaults are only split into lines for inspection; nothing is
-				// written out.
-				StringWriter sw = new StringWriter();
-				serializer.Serialize(sw, challenges);
-				string result = sw.ToString();
-				string[] resultLines = result.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
-				foreach(string s in resultLines)
-				{
-					// Hook here for debugging
-				}
+				Debug.LogWarning("No usable challenges in " + c_filePath + c_fileName + ", using the built-in set.");
+				challenges = CreateDefaultChallenges();
 			}
 
 			foreach(ChallengeSetupBallGame challenge in challenges)
 			{
-				// Registration uses the ID read from the file, so each entry's ChallengeID
-				// attribute decides its slot in the bank.
+				// Registration uses the challenge's own ID, so for entries from the file the
+				// ChallengeID attribute decides the slot in the bank.
 				_bank.RegisterChallenge(challenge.m_challengeID, challenge);
 			}
 		}
